When an automatic backup covers several databases, the window shows the current database name and a progress bar, but not how many databases there are or how far along the run is. The window title stays the same throughout, so a minimised window says nothing at all. Show the current database's place in the run and its percentage at the start of the title, leaving out the place when there is only one database. The bar should also go back to zero when the next database begins, instead of showing the previous one's last value under a new name.

The window is built with a list of databases, and the run goes through them one after another. The constructor sets Title once from the AutoBackUp resource and writes the first database name into TB_DBName. When the run reaches a database, it writes that name into TB_DBName and awaits CreateBackupFileAsync. Report then does one visible thing, which is to assign value.Percent to ProgressBar.Value. Nothing in these places relates the current database to the length of the list, and Title is not touched again.

That leaves two gaps. With five databases, someone watching sees a name and a percentage but cannot tell whether this is the second or the last. If the window is minimised, the title is all that is left to read, and it is constant. There is also a smaller flaw when one database gives way to the next: the name changes at once, but the bar holds the last reported value until the new backup reports something. A bar at 100 beside a database that has only just started is misleading.

The title is the right place for this. It is readable both in the open window and when the window is minimised, and it needs no new control in the layout. Appending the position to TB_DBName would help only while the window is open, and it would mix a counter into a field that holds a plain database name. I also want no new wording, because the texts here come from resources. A fraction and a percentage need no translation, so the existing AutoBackUp text can stay as it is behind them.

I put the progress first because long titles are usually cut off at the end when space is short. For the percentage I use the ratio of ProgressBar.Value to ProgressBar.Maximum with the p0 format. Reading from the bar instead of from the reported value keeps one source, so the title cannot disagree with what the bar holds. It also means I make no assumption about the numeric type of Percent.

The position needs its own counter. Looking up the name with IndexOf would be shorter, but a name that occurs twice in the list would give the first position both times. An integer field raised each time a database starts is exact, and it is zero before the first one. That zero is useful: the constructor can call the same title method and still get the bare AutoBackUp text, so the title is composed in one place only.

Take a list of three databases, with the second one reporting a Percent of 40. Today the bar goes to 40 and the title is just the AutoBackUp text. With the change the bar still goes to 40, and the title reads 2/3 - 40% - followed by that text, with the exact spacing of the percent sign left to the current culture. When the third database starts after the second ended at 100, today the bar stays at 100 beside the third name. With the change it drops to 0 and the title begins with 3/3 - 0%. With a single database at 40, the title begins with 40% and has no fraction, since 1/1 would be noise.

The percentage belongs to the current database and not to the whole run, and it may fall back if a later step for the same database reports from a low value again. The bar behaves that way already, so the title follows it. Title is written from Report only after the UIMode pass has returned, in the same place where the bar is set, so it adds no new threading concern. The comment on Report says that the second pass only sets the bar, which stops being true and needs rewording.

The constructor keeps its parameters, so the main window that creates this one with a list and a transfer mode is unaffected. It still has to be checked that nothing finds this window by its exact title, though that is unlikely. A test should pin down the bare title before any database starts, the fraction for several databases, its absence for one, a repeated name counting as two positions, and the bar returning to 0 at each new database.

@@ -54,6 +54,11 @@
         /// current.
         /// </summary>
         private BackupsManager _backupsManager;
+        /// <summary>
+        /// One-based place of the current database in the run, or 0 before the first one starts.
+        /// It is counted instead of looked up by name, so a name listed twice gets two places.
+        /// </summary>
+        private int _databaseNumber;
 
         enum ProgressState
         {
@@ -121,7 +126,8 @@
             // This DispatcherTimer constructor starts the timer at once. It ticks on the window's
             // dispatcher every 50 ms until Start stops it.
             _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Normal, TimerEventHandler, Dispatcher);
-            Title = QuataVik.SME.Common.Resources.AutoBackUp;
+            // No database has started yet, so this gives the plain title without any progress.
+            UpdateTitle();
             TB_DBName.Text = databases[0];
             ButtonCancel.IsEnabled = true;
             ButtonCancel.Content = QuataVik.SME.Common.Resources.StopWord;
@@ -188,6 +194,11 @@
                     }
 
                     TB_DBName.Text = database;
+                    // The bar still holds the last value of the previous database, so it is reset
+                    // before the title is composed from it.
+                    _databaseNumber++;
+                    ProgressBar.Value = 0;
+                    UpdateTitle();
                     await _backupsManager.CreateBackupFileAsync();
                     // Marking FinishedBackup means a later Stop click skips StopBackup and only
                     // cancels the token.
@@ -370,7 +381,8 @@
         /// <summary>
         /// A value flagged UIMode has the flag cleared and is sent synchronously through the
         /// dispatcher at Render priority. On that second pass it skips this branch and only sets
-        /// the bar, and clearing the flag is what stops it from re-dispatching forever.
+        /// the bar and the title, and clearing the flag is what stops it from re-dispatching
+        /// forever.
         /// </summary>
         public void Report(ProgressIndicationValue value)
         {
@@ -383,6 +395,28 @@
 
             // Percent is used as given, on the 0 to 100 range set in the constructor.
             ProgressBar.Value = value.Percent;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the progress in front of the window title, so it can be read while the window is
+        /// minimised. The second of three databases at 40 percent gives "2/3 - 40% - " and then
+        /// the usual title. The place is left out when the run has only one database.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = QuataVik.SME.Common.Resources.AutoBackUp;
+            if (_databaseNumber > 0)
+            {
+                // Same format as the text on the bar, so both show the same rounded percentage.
+                title = $"{ProgressBar.Value / ProgressBar.Maximum:p0} - {title}";
+                if (_databases.Count > 1)
+                {
+                    title = $"{_databaseNumber}/{_databases.Count} - {title}";
+                }
+            }
+
+            Title = title;
         }
     }
 }
